When the OIDC client options are built, the same question about the issuer is asked twice: once for part of the scope and once for the client id. Nothing ties the two answers together, so a later change to one can easily miss the other and send a client id with the wrong scope. The check also takes a parameter named after the authority URL although it receives the issuer, and needs a comment to say so. Please make the choice once, with each client id and its full scope kept together. Sign-in behaviour must stay exactly as it is.

GetOptions fetches the discovery document and then makes one decision in two places. It calls IsRecordingServer on the issuer to pick a scope fragment, stored in a local called name, and calls it again inside the OidcClientOptions initializer to pick the client id. The scope is then assembled by interpolation from openid and that fragment. The two client ids sit at the top of the class, while the scope texts that go with them live in the middle of the method.

The results are correct today, because both calls see the same issuer and the check depends on nothing else. The weakness is that the pairing exists only by coincidence of two matching conditionals. Someone who adds a third kind of authority, or changes how one is recognised, has to find both conditionals and keep them in step. If they miss one, the code still compiles and produces a client id with a scope meant for the other kind. The local called name does not help, since it holds a scope and not a name.

What I want is for the pair to be a thing in its own right. A small private type, ClientRegistration, holds a client id and the complete scope string, and two static instances describe the recording server and the cloud. A single method takes the issuer and returns one of them, and GetOptions reads both values from what it gets back. I could instead store the result of IsRecordingServer in a boolean local, which would remove the second call but leave two conditionals that still have to agree. A tuple would also work, but named read-only properties make the two declarations and the initializer easier to read. I write a plain class with a constructor and not a positional record, so that nothing depends on init accessor support in the target framework.

Two examples show that the outcome holds. With an issuer of COGNITO-pool-1, the present code lowercases it, finds cognito, sets name to recording-server/score, builds the scope openid recording-server/score and picks the recording server's client id. The new code lowercases the same text, finds the same word and returns the recording server pair, whose scope is already written as openid recording-server/score. With an issuer of accounts-main, the present code falls to offline_access and the cloud client id, giving openid offline_access; the new code returns the cloud pair with exactly that scope.

The comparison itself stays as it is, including ToLowerInvariant before Contains. An ordinal ignore-case overload would read a little shorter, but it is a separate choice and brings nothing to this one. An issuer that is null fails at the ToLowerInvariant call today, and it keeps failing there, still before any options object is created. The shared instances are safe to reuse between calls because their properties have no setters and hold only strings.

The comments have to move with the decision. The explanation of which issuer selects what now belongs on the selecting method, and the remark that the parameter is not really the authority URL becomes unnecessary once the parameter is called issuer. The summary at the top of the file should speak of a client id and scope pair, since that is what the issuer now decides. The authority, redirect URI, browser and policy assignments in the initializer are left alone.

No caller needs to change. OidcLoginService awaits Create with its server path and token handler and keeps the resulting client, and everything I touch is private and sits behind that call. A test should pin the pairing itself: an issuer with cognito in mixed case yields the recording server's client id together with its scope, and any other issuer yields the cloud client id together with openid offline_access. Checking both values in the same case matters most, because a mismatch between them is the mistake this structure is meant to prevent.

@@ -1,6 +1,6 @@
 /*
  * Builds an OidcClient for an authority after checking its host against ServerEndpointModel. The
- * discovery document is fetched first so that its issuer decides which client id and scope are
+ * discovery document is fetched first so that its issuer decides which client id and scope pair is
  * used. Endpoint and issuer-name validation are turned off both for that fetch and in the client's
  * own policy.
  */
@@ -16,8 +16,23 @@
 
 public class OidcClientFactory
 {
-    private static string _RecordingServerClientId => "<recording-server-client-id>";
-    private static string _LorvitorCloudClientId => "<cloud-client-id>";
+    // A client id and the full scope requested with it. The two are always chosen together.
+    private sealed class ClientRegistration
+    {
+        public ClientRegistration(string clientId, string scope)
+        {
+            ClientId = clientId;
+            Scope = scope;
+        }
+
+        public string ClientId { get; }
+        public string Scope { get; }
+    }
+
+    private static readonly ClientRegistration _RecordingServerRegistration =
+        new ClientRegistration("<recording-server-client-id>", "openid recording-server/score");
+    private static readonly ClientRegistration _CloudRegistration =
+        new ClientRegistration("<cloud-client-id>", "openid offline_access");
     
     public static async Task<OidcClient> Create(string authorityUrl, IBrowser? browser = null) 
     {
@@ -33,17 +48,14 @@
     private static async Task<OidcClientOptions> GetOptions(string authorityUrl, IBrowser? browser = null) {
         var cache = new DiscoveryCache(authorityUrl, new DiscoveryPolicy {ValidateEndpoints = false, ValidateIssuerName = false});
         var discoveryDocument = await cache.GetAsync();
-        // An issuer containing cognito, in any letter case, selects the recording-server/score
-        // scope and client id; any other issuer gets offline_access and the cloud client id, so
-        // the scope becomes for example openid offline_access.
-        var name = IsRecordingServer(discoveryDocument.Issuer) ? "recording-server/score" : "offline_access";
+        var registration = SelectRegistration(discoveryDocument.Issuer);
 
         return new OidcClientOptions {
             Authority = authorityUrl,
-            ClientId = IsRecordingServer(discoveryDocument.Issuer) ? _RecordingServerClientId : _LorvitorCloudClientId,
+            ClientId = registration.ClientId,
             RedirectUri = "http://localhost:59997",
             Browser = browser,
-            Scope = $"openid {name}",
+            Scope = registration.Scope,
             Policy = {
                 Discovery = {
                     ValidateIssuerName = false,
@@ -53,10 +65,12 @@
         };
     }
 
-    private static bool IsRecordingServer(string authorityUrl)
+    // An issuer containing cognito, in any letter case, selects the recording server's client id
+    // and scope; any other issuer gets the cloud client id and scope.
+    private static ClientRegistration SelectRegistration(string issuer)
     {
-        // The parameter receives the discovery document's issuer, not the authority URL passed to
-        // Create.
-        return authorityUrl.ToLowerInvariant().Contains("cognito");
+        return issuer.ToLowerInvariant().Contains("cognito")
+            ? _RecordingServerRegistration
+            : _CloudRegistration;
     }
 }
